The flowline bundle adapter overstates what one production well delivers. Its per-well liquid and gas rates add the natural, pumped and gas-lift rates together, so a wellpad with 500 bbl/d natural wells and 200 bbl/d pumped wells reports 700 bbl/d per well, a rate no well there reaches. The per-well water rate inherits the error, and anything sized from these values is off.

These rates should describe the average production well on the associated wellpad, given its own mix of wells. A wellpad with no production wells should report zero. Produced gas must still exclude lift gas.

FlowratePerWell_ProductionLiquid_bbld returns the group's natural, pumped and gas-lift liquid rates added together, and its own comment admits that the mix of wells plays no part. FlowratePerWell_ProductionGas_Mscfd does the same with the three produced-gas rates. Both names promise a rate for one well. A sum of three rates is the output of one well of each type, which is three wells, so the value contradicts the name whenever more than one rate is non-zero.

The cause is that the rates belong to the group while the mix of wells belongs to the wellpad. The group can carry a natural rate and a pumped rate at the same time, because its wellpads may differ. Adding them up gives every wellpad in the group the same figure, including one that has only natural wells. The file header says that WellpadAdapter multiplies the group's per-well rates by the well counts stored on the wellpad's property bag, so the information needed to do this properly is already held next to the flows this adapter reads.

Take a group with 500 bbl/d per natural well, 200 bbl/d per pumped well and nothing for gas lift. Today the liquid getter gives 700 for any wellpad. For a wellpad with 3 natural and 2 pumped wells, the wells together make 1500 + 400 = 1900 bbl/d, and over 5 wells that is 380 bbl/d each. That is what the getter should return. For a wellpad with 3 natural wells only, the present answer is still 700, and the right one is 500.

I choose a weighted average over the wellpad's production wells. One alternative is to take the largest of the three rates, which would suit a line sized for the strongest well, but nothing in these getters says they mean a worst case. The average has the useful property that multiplying it by the number of production wells returns the wellpad's total. Another alternative is to divide a stored total by a well count, but that would tie the per-well value to stored flows that may be refreshed at a different time than the counts. Weighting the group's own rates keeps the source of the rates as it is.

The liquid and gas getters need identical arithmetic, so it belongs in one private method that takes the three rates and reads the three counts from the associated wellpad. Keeping it in one place means liquid and gas cannot end up weighted by different mixes. The counts are read at each call, which agrees with the header's statement that no getter caches a value. A wellpad whose counts change is therefore reflected on the next read.

Two kinds of count need care. A negative count makes no physical sense and, left alone, would subtract flow and shrink the divisor, so I treat it as zero. A wellpad with no production wells at all, such as one used purely for injection, would lead to zero divided by zero in doubles, which is NaN rather than an exception and would spread silently through later calculations. Returning 0 there is the honest answer, since no well on it produces. It is also a visible difference, because today such a wellpad gets the plain sum. Code that divides by the per-well rate still has to be checked for that case. Fractional counts need no special handling, because the weights are doubles.

The water getter needs no new logic. It reads the liquid getter, multiplies by OilToGrossLiquidsConversion and subtracts the oil, so it follows the corrected liquid rate by itself. With a factor of 1.25 it gives 875 - 700 = 175 bbl/d today, and for the 3 and 2 wellpad it will give 475 - 380 = 95 bbl/d. Its comment quotes the old sum and the old figures, so the comment has to change even though the code does not.

For gas, the comment makes a deliberate point that lift gas is left out and reported separately by Flowrate_GasLift_Mscfd. That stays true. Only the three produced-gas rates go into the average, with the gas-lift wells contributing their produced gas and nothing else. The header and the comment on the bundle field also describe what is taken from the wellpad, and both should now speak of well counts in the plural.

The public surface keeps its shape. WellpadGroup builds this adapter by passing itself and a bundle, and that constructor call is untouched, as are the getter names and return types. What shifts is the values, and costs derived from them will probably move for mixed wellpads. Where only one rate is non-zero and every production well is of that type, the average equals that rate, as the sum did, apart from floating-point rounding.

Tests should pin the mixed case at 380 bbl/d liquid and 95 bbl/d water, and the natural-only wellpad at 500 while the group still carries a pumped rate. A gas case with gas-lift wells and a non-zero lift rate should show that lift gas does not leak in. Finally, zero production wells should give exactly 0 for liquid, water and gas, and a negative count should give the same result as zero.

@@ -3,7 +3,8 @@
  * enums, flags, raw values and plain doubles in fixed units. WellpadAdapter totals flows for one
  * wellpad by multiplying the group's per-well rates by the well counts stored on that wellpad's
  * property bag. WellpadFlowlineBundleAdapter reads flowline settings from the group's property
- * bag, and stored flows and flags from the bundle's associated wellpad. Both adapters hold the
+ * bag, and stored flows, well counts and flags from the bundle's associated wellpad. Its per-well
+ * production rates are the group's rates averaged over those well counts. Both adapters hold the
  * group twice: typed as WellpadGroup for its members and its Adapter, and cast to
  * IQTechnicalEngine for named Properties lookups. No getter caches a value, so each read reflects
  * the group and wellpad as they are at call time.
@@ -279,7 +280,7 @@
         private WellpadGroup _WellpadGroup;
         private IQTechnicalEngine _WellpadGroupTE;
         /// <summary>
-        /// The bundle whose AssociatedWellpad supplies the stored flows, well count and metering
+        /// The bundle whose AssociatedWellpad supplies the stored flows, well counts and metering
         /// flags for this flowline.
         /// </summary>
         private WellpadFlowlineBundle _Bundle;
@@ -289,6 +290,36 @@
             this._WellpadGroup = wpadgrp;
             this._WellpadGroupTE = (IQTechnicalEngine)wpadgrp;
             this._Bundle = Bundle;
+        }
+
+        /// <summary>
+        /// Reads one well count from the associated wellpad's property bag. A negative count is
+        /// returned as zero, so it adds neither flow nor wells to an average.
+        /// </summary>
+        private double GetWellCount(string propertyName)
+        {
+            double NumberOfWells = ((IQTechnicalEngine)this._Bundle.AssociatedWellpad).Properties[propertyName].ToDouble(QUnitID.Dimensionless_Dimensionless);
+            return (NumberOfWells > 0) ? NumberOfWells : 0;
+        }
+
+        /// <summary>
+        /// Averages the group's per-well rates of the three production types over the production
+        /// wells of the associated wellpad, each rate weighted by the count of its type. Returns 0
+        /// when the wellpad has no production wells.
+        /// </summary>
+        private double AveragePerProductionWell(double rateNatural, double ratePumped, double rateGasLift)
+        {
+            double WellsNatural = this.GetWellCount("WellCount_ProductionNatural");
+            double WellsPumped = this.GetWellCount("WellCount_ProductionPumped");
+            double WellsGasLift = this.GetWellCount("WellCount_ProductionGasLift");
+            double WellsTotal = WellsNatural + WellsPumped + WellsGasLift;
+            if (WellsTotal <= 0)
+            {
+                return 0;
+            }
+            return ((rateNatural * WellsNatural) +
+                    (ratePumped * WellsPumped) +
+                    (rateGasLift * WellsGasLift)) / WellsTotal;
         }
 
         public QValue ElevationIn
@@ -418,11 +449,13 @@
         {
             get
             {
-                // Adds the three per-well liquid rates without weighting them by well counts. For
-                // example, 500 + 200 + 0 gives 700 bbl/d, whatever mix of wells the wellpad has.
-                return this._WellpadGroup.FlowratePerWell_LiquidProductionNatural_bbld +
-                       this._WellpadGroup.FlowratePerWell_LiquidProductionPumped_bbld +
-                       this._WellpadGroup.FlowratePerWell_LiquidProductionGasLift_bbld;
+                // Averages the three per-well liquid rates over the wellpad's own mix of wells. For
+                // example, 3 natural wells at 500 bbl/d and 2 pumped wells at 200 bbl/d give
+                // 1900 / 5 = 380 bbl/d.
+                return this.AveragePerProductionWell(
+                    this._WellpadGroup.FlowratePerWell_LiquidProductionNatural_bbld,
+                    this._WellpadGroup.FlowratePerWell_LiquidProductionPumped_bbld,
+                    this._WellpadGroup.FlowratePerWell_LiquidProductionGasLift_bbld);
             }
         }
 
@@ -431,7 +464,7 @@
             get 
             {
                 // Uses the same water formula as WellpadAdapter.Flowrate_Water_bbld, applied to
-                // the per-well sum: 700 bbl/d at a factor of 1.25 gives 875 - 700 = 175 bbl/d.
+                // the per-well average: 380 bbl/d at a factor of 1.25 gives 475 - 380 = 95 bbl/d.
                 double grosslqd =  this.FlowratePerWell_ProductionLiquid_bbld;
                 return (grosslqd * this._WellpadGroup.Adapter.OilToGrossLiquidsConversion) - grosslqd;
              }
@@ -439,13 +472,13 @@
 
         public double FlowratePerWell_ProductionGas_Mscfd
         {
-            // Sums only the produced gas of the three types. Lift gas is left out here, unlike
-            // WellpadAdapter.Flowrate_ProductionGas_Mscfd, and is reported separately by
-            // Flowrate_GasLift_Mscfd.
-            get { return 
-                this._WellpadGroup.FlowratePerWell_GasProductionNatural_Mscfd +
-                this._WellpadGroup.FlowratePerWell_GasProductionPumped_Mscfd +
-                this._WellpadGroup.FlowratePerWell_GasProductionGasLift_Mscfd; 
+            // Averages only the produced gas of the three types over the wellpad's production
+            // wells. Lift gas is left out here, unlike WellpadAdapter.Flowrate_ProductionGas_Mscfd,
+            // and is reported separately by Flowrate_GasLift_Mscfd.
+            get { return this.AveragePerProductionWell(
+                this._WellpadGroup.FlowratePerWell_GasProductionNatural_Mscfd,
+                this._WellpadGroup.FlowratePerWell_GasProductionPumped_Mscfd,
+                this._WellpadGroup.FlowratePerWell_GasProductionGasLift_Mscfd);
             }
         }
 
